The lookup tables in AsicConstants are meant to be fixed hardware data, but today they can be changed while the program runs. SpecialDistanceValuesInBits can simply be reassigned by any code, and the entries of all four tables (detector coefficients, default boundary frequencies, default center frequencies, special distances) can be overwritten after a cast. One such write would silently alter every later calculation in the process. Make all four tables truly unchangeable, with the same names, declared types, values and order for readers. Code that assigns the field or casts a table to an array may stop working.

AsicConstants hands out four tables: DetectorCoefficientValues, DefaultBoundaryFrequencies, DefaultCenterFrequencies and SpecialDistanceValuesInBits. All are declared as IReadOnlyList, which reads like a promise that nobody can alter them. The promise does not hold. Each one is initialised with a plain array, and IReadOnlyList only removes the setter from the static type. The object behind it is still an int[] or uint[], and a cast brings the setter straight back.

SpecialDistanceValuesInBits is weaker still. It is declared public static without readonly, so no cast is needed: any code that can reach the class can assign a different list to it. The other three are static readonly, so this looks like an oversight and not a choice. A table of distances in bits for particular devices has no reason to be replaced at run time.

The consequences are unpleasant because the state is shared by the whole process. The stimulation code reads SpecialDistanceValuesInBits by index, subtracts entries from a remaining distance and also writes entry 2 into a Distance register. The AGC code walks DetectorCoefficientValues with a running index. A stray write in one place would therefore surface as wrong settings somewhere else, with nothing pointing back to the write.

A concrete case for the first gap: today AsicConstants.Stimulation.SpecialDistanceValuesInBits = new[] { 4u } compiles and runs. From then on, reading index 2 fails with an out-of-range exception where it used to give 10. With the field marked readonly the same statement is rejected by the compiler, and index 2 keeps giving 10.

A case for the second gap: ((uint[])AsicConstants.NoiseReduction.DefaultBoundaryFrequencies)[0] = 150 succeeds today, and every later reader sees 150 as the first boundary in place of 100. The readonly modifier on that field is no help, since it protects the reference and not the contents. Once the table is wrapped, the cast throws InvalidCastException before anything is written, and index 0 still gives 100.

So two things are needed: the missing readonly on one field, and a real read-only object behind all four. For the second I use System.Array.AsReadOnly, which returns a ReadOnlyCollection over the array. That type implements IReadOnlyList, so the declared types of the fields stay exactly as they are, and code that indexes, counts or enumerates the tables goes on compiling. The wrapper passes reads on to the array, so the values and their order are the same.

I considered having each table return a fresh copy on every access. That would also protect the data, but it would turn fields into properties and allocate an array for each indexed read, which is a poor fit for code that reads one coefficient at a time. An immutable collection type would do the job as well, but it could bring in a package dependency for four short lists. The wrapper is allocated once per table and comes with the standard library.

The wrapping goes into one small private generic method, CreateFixedTable, and not into four direct calls. The call itself is trivial, but the reason for it is not obvious: a reader who sees an array assigned to an IReadOnlyList will assume that is already safe. One documented method holds that explanation, and a fifth table added later has a clear pattern to follow. The nested classes can call it because they sit inside AsicConstants, and since it reads no static state, the order in which the types are initialised does not matter.

One limit should be stated in the comment on that method. AsReadOnly does not copy, so whoever keeps a reference to the original array could still write through it. Here every array is created inside the call expression and no variable holds it, so nothing can reach it afterwards. Copying inside the method would close that theoretical hole at the cost of a second array per table. I prefer to document the condition, because the method is private and all its uses are in this class.

There are two differences that a caller could notice. Assigning SpecialDistanceValuesInBits no longer compiles, and casting any of the four tables to an array fails at run time; an as-cast would give null. The uses I know of only index the tables or hand them on under their declared type, so they should be unaffected. The interpolation routine that receives DefaultCenterFrequencies probably takes an IReadOnlyList, since an array parameter would not accept the field without a cast, but it still has to be checked that it does not cast internally.

A test should pin the contents first: 42 detector coefficients from 181 to 54, 13 boundary frequencies from 100 to 8500, the six center frequencies from 1638 to 7411, and 2, 5, 10 for the special distances. Then it should check for each table that the object is not an array, and that a write through IList throws NotSupportedException. It is worth attempting the write and not only asking IsReadOnly, because a plain array also answers true to that question through the generic interface while still accepting an indexed write. A reflection check that the special distance field is init-only would guard the remaining gap.

I also add a short remark to the class itself saying that its tables are shared and cannot be modified, so that somebody who needs adjusted values knows to make a copy. The numbers stay out of it entirely: this is about who may change the tables, not about whether any coefficient or frequency is the right one. The entries move inward by one level because they now sit inside a call, and a reviewer should compare them number by number to confirm that nothing but the indentation differs.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Physical constants related to the ASP 2 ASIC and it's blocks.
     /// </summary>
+    /// <remarks>
+    /// The values describe fixed hardware and are shared by everything in the process.
+    /// The lookup tables can therefore not be modified, neither by assignment nor by casting
+    /// them to an array. Make a copy if adjusted values are needed.
+    /// </remarks>
     public static class AsicConstants
     {
         /// <summary>
@@ -42,6 +47,19 @@
         public const int CsssWeightLength = 8;
 
         /// <summary>
+        /// Wraps the entries of a lookup table so that they cannot be changed afterwards.
+        /// Exposing the array itself as IReadOnlyList is not sufficient, because a cast back
+        /// to the array type makes the entries writable again.
+        /// </summary>
+        /// <typeparam name="T">Type of the table entries.</typeparam>
+        /// <param name="values">Table entries. Not copied, so no other reference to the array may be kept.</param>
+        /// <returns>Read-only list with the given entries in the given order.</returns>
+        private static System.Collections.Generic.IReadOnlyList<T> CreateFixedTable<T>(T[] values)
+        {
+            return System.Array.AsReadOnly(values);
+        }
+
+        /// <summary>
         /// Constants related to AGC function block.
         /// </summary>
         public static class AutomaticGainControl
@@ -110,14 +128,15 @@
             /// The 42 AGC detector coefficient values as defined in HiPro IC-051.
             /// </summary>
             public static readonly System.Collections.Generic.IReadOnlyList<int> DetectorCoefficientValues =
-                new[]
-                {
-                    181, 175, 136, 208, 204, 87, 81, 193, 170,
-                    136, 216, 200, 88, 86, 204, 179, 120, 223, 205,
-                    79, 77, 212, 188, 105, 228, 211, 69, 68, 218,
-                    196, 90, 232, 215, 61, 60, 223, 202, 81, 235,
-                    219, 55, 54
-                };
+                CreateFixedTable(
+                    new[]
+                    {
+                        181, 175, 136, 208, 204, 87, 81, 193, 170,
+                        136, 216, 200, 88, 86, 204, 179, 120, 223, 205,
+                        79, 77, 212, 188, 105, 228, 211, 69, 68, 218,
+                        196, 90, 232, 215, 61, 60, 223, 202, 81, 235,
+                        219, 55, 54
+                    });
 
         }
 
@@ -146,11 +165,12 @@
             /// </summary>
             public static readonly System.Collections.Generic.IReadOnlyList<uint>
                 DefaultBoundaryFrequencies =
-                    new uint[]
-                    {
-                        100, 198, 325, 491, 710, 999, 1383, 1893,
-                        2574, 3483, 4698, 6323, 8500
-                    };
+                    CreateFixedTable(
+                        new uint[]
+                        {
+                            100, 198, 325, 491, 710, 999, 1383, 1893,
+                            2574, 3483, 4698, 6323, 8500
+                        });
         }
 
         /// <summary>
@@ -174,10 +194,11 @@
 
             public static readonly System.Collections.Generic.IReadOnlyList<int>
                 DefaultCenterFrequencies =
-                    new[]
-                    {
-                        1638, 2233, 3028, 4090, 5510, 7411
-                    };
+                    CreateFixedTable(
+                        new[]
+                        {
+                            1638, 2233, 3028, 4090, 5510, 7411
+                        });
         }
 
 
@@ -227,7 +248,13 @@
             /// <summary>
             /// Special uint for distance in bits for 1535, 1550 and 1555 devices
             /// </summary>
-            public static System.Collections.Generic.IReadOnlyList<uint> SpecialDistanceValuesInBits = new[] { 2u, 5u, 10u };
+            public static readonly System.Collections.Generic.IReadOnlyList<uint>
+                SpecialDistanceValuesInBits =
+                    CreateFixedTable(
+                        new[]
+                        {
+                            2u, 5u, 10u
+                        });
         }
 
         /// <summary>
